When the device refuses one of the four values while the model based MLP panel is being read, the field silently keeps its old number. Leave a diagnostic trace of each failed read, giving the value, the state and the device's result, so support can spot outdated fields.

Read asks the device for four values and copies each into its field only when the call returns 0. Any other result is dropped: the comparison happens inside the if, so the returned number is never kept, and no branch handles the failure. ReadFlag is then cleared and OnValuesUpdated runs as it does after a good read. Nothing tells a person looking into the problem that a field on the panel was not refreshed, or why.

Suppose the reference angle field holds 30 and Read runs with state 2. If the getter returns 5, the field stays at 30 and nothing is recorded. With the change the field still stays at 30, but a warning says "Reading the reference angle of state 2 failed with result 5." If the getter returns 0 and delivers 45, the field is set to 45 and no warning appears, exactly as today.

I keep each result in its own local variable, declared with var, because I still have to check the exact return type of the device methods, and separate variables do not require all four to share one. The trace goes through Trace.TraceWarning from System.Diagnostics, which needs one extra using and no new dependency. A message box would be the obvious alternative, but four of them could pop up during a single read when the device is disconnected, and it would change what the user experiences. Stopping at the first failure would also be wrong, since the present code lets the other reads go ahead, and I want one warning per failed value.

ModelBasedMLPDirectionControl overrides Read and calls the base version, so it gets the same warnings without being touched. A test should use a fake device and a trace listener: one failing getter gives one warning with its state and result while the other three fields still update, four failing getters give four warnings, and an all-zero read gives none. In each case the final OnValuesUpdated call should still happen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -160,18 +161,33 @@
             // The stored value is filled through ref before the field's Value is set. The
             // ValueChanged handler then sees both as equal and resets the font to regular, not
             // bold.
-            if (device.GetModelBasedReferenceAngle(state, ref currentReferenceAngle) == 0)
+            var referenceAngleResult = device.GetModelBasedReferenceAngle(state, ref currentReferenceAngle);
+            if (referenceAngleResult == 0)
             {
                 // Setting Value raises ValueChanged and so OnValuesUpdated for each field that
                 // changes, in addition to the single call at the end.
                 ReferenceAngleNumUpDown.Value = currentReferenceAngle;
             }
-            if(device.GetModelBasedLoopCoefficient(state, ref currentLoopCoefficient) == 0)
+            else
+            {
+                // A field whose read failed is not refreshed, so the failure is traced.
+                Trace.TraceWarning("Reading the reference angle of state {0} failed with result {1}.", state, referenceAngleResult);
+            }
+            var loopCoefficientResult = device.GetModelBasedLoopCoefficient(state, ref currentLoopCoefficient);
+            if(loopCoefficientResult == 0)
                 LoopCoefficientNumUpDown.Value = currentLoopCoefficient;
-            if(device.GetModelBasedDetuneAngle(state, ref currentDetuneAngle) == 0)
+            else
+                Trace.TraceWarning("Reading the loop coefficient of state {0} failed with result {1}.", state, loopCoefficientResult);
+            var detuneAngleResult = device.GetModelBasedDetuneAngle(state, ref currentDetuneAngle);
+            if(detuneAngleResult == 0)
                 DetuneAngleNumUpDown.Value = currentDetuneAngle;
-            if(device.GetGammaReferencePoint(state, ref currentGammaReferencePoint) == 0)
+            else
+                Trace.TraceWarning("Reading the detune angle of state {0} failed with result {1}.", state, detuneAngleResult);
+            var gammaReferencePointResult = device.GetGammaReferencePoint(state, ref currentGammaReferencePoint);
+            if(gammaReferencePointResult == 0)
                 GammaReferencePointNumUpDown.Value = currentGammaReferencePoint;
+            else
+                Trace.TraceWarning("Reading the gamma reference point of state {0} failed with result {1}.", state, gammaReferencePointResult);
             ReadFlag = false;
             // Raised once after all four reads, even if every read failed.
             OnValuesUpdated();
